When a Tutorials Options command cannot find a usable DryTutorials, it fails with a bare NullReferenceException. That happens when the chosen entry is empty or of the wrong type, or when no default is available. The exception says nothing about which command is at fault, and the block never continues, so the flowchart silently hangs. Misconfiguration should instead produce a clear error naming the block and command and saying what is wrong, and the block should go on. The inspector summary should flag such problems up front. Localization export should not crash when the tutorial text was never set.

Today OnEnter resolves its DryTutorials in one expression. If tutorialsEntry is set, it casts tutorialsEntry.entry with "as". Otherwise it asks DryProxy.Instance for its default and casts that. The comment above that line already admits the weakness: when the entry is not a DryTutorials the cast yields null, "and the calls below then fail". The first use is tutorials.ExecuteActivation or tutorials.TutorialsActive, depending on type. Either one throws a NullReferenceException with no hint of which command in which block is misconfigured. Because the throw happens before StartCoroutine or Continue, the block simply stops there. To a designer that looks like a frozen conversation rather than a setup mistake.

The failure has several distinct causes, and each deserves its own message. First, a tutorialsEntry is selected but holds nothing. Second, it holds an object that is not a DryTutorials; the EntryType attribute probably prevents that in the inspector, but assets can be changed underneath it. Third, no entry is selected and DryProxy.Instance is null, which today throws from the DefaultFor call on it. Fourth, the proxy's default is missing or of the wrong type. I pull the resolution into a private ResolveTutorials method. It walks these cases in order, logs a specific Debug.LogError for each with the command passed as context so the console click selects it, and returns null. I compare entry values against null through their declared types, not after boxing to object. That way Unity's overloaded null check still recognises destroyed objects, which is probably what entry is.

For the messages to be useful they need a location. Fungus commands know their ParentBlock and CommandIndex, so a small ErrorPrefix helper builds "Tutorials Options (BlockName, command N): ". It falls back to "<no block>" when the command is not attached to a block yet. I only read the block name from ParentBlock and do not assume anything further about the flowchart.

What OnEnter does after a failed resolution is a judgement call. It could stop the parent block, or it could continue. I choose Continue(). The Tutorial path already treats "nothing to show" as a reason to continue immediately when the filter is on and tutorials are inactive. Skipping an unshowable prompt or tutorial is the same kind of outcome. A loud error in the console plus a flowchart that keeps going is far easier to diagnose than a hang, and it does not strand the player in a dialogue. The early return keeps the rest of OnEnter untouched for the valid case. Activation still continues only when the coroutine calls back, and the tutorial filter logic is unchanged.

The switch in OnEnter has a second silent stall. It has cases for ActivationPrompt and Tutorial and nothing else. If the serialized type field ever holds a value outside the enum, for example after the enum is reordered or a member removed, neither case runs and Continue is never called. I add a default branch that logs the unknown value through the same prefix and continues, so that path fails visibly too.

The inspector summary is the other place where misconfiguration should be caught, before play mode. Fungus summaries conventionally start with "Error:" when a command is unusable, and the editor highlights those. GetSummary now checks the explicitly selected entry first. It returns "Error: the selected tutorials entry is empty" when the entry is null, and a message naming the actual type when it is not a DryTutorials. When no entry is selected the summary stays as it is, because the proxy default is a runtime lookup and may legitimately not exist yet in the editor. For the Tutorial type with null or empty tutorialText, the summary says "Error: no tutorial text" instead of the current "Show the tutorial: " with nothing after it. An unknown type gets its own "Error: unknown type" line instead of an empty string. Valid commands produce exactly the summaries they produce today.

GetStandardText has a crash of its own. tutorialText defaults to null, and a command created from script, as the tests do for the ActivationPrompt case, never gets it assigned. The localization exporter calls GetStandardText on every ILocalizable, including ActivationPrompt commands, and Replace on a null string throws. That would abort the whole export because of one untouched field. I return string.Empty for null before normalising line endings, and I extend the existing comment to say so. SetStandardText, GetStringId and GetDescription stay as they are, so the string ids that saved localization tables rely on do not move.

Two examples make the difference concrete. Take a command with type ActivationPrompt whose tutorialsEntry holds some other asset type, say an entry of type DrySettings. Under the present lines the cast gives null, ExecuteActivation throws a NullReferenceException, and the block halts. Under the new lines the console shows "Tutorials Options (Intro, command 3): the selected tutorials entry holds a DrySettings, not a DryTutorials.", the block continues, and the inspector summary already read "Error: the selected entry is a DrySettings, not a DryTutorials". Second, take a fresh command with tutorialText left at null. Exporting localization today throws inside GetStandardText. With the change it contributes an empty string, and the summary for a Tutorial command reads "Error: no tutorial text".

I deliberately do not turn an empty tutorialText into a runtime error. Showing an empty tutorial is odd, but it is what callers get today. The test that builds a Tutorial command with arbitrary text and onlyIfTutorialsActive must keep seeing the same show-or-skip behaviour. The same goes for a properly resolved DryTutorials: every branch after resolution is unchanged, including the continue-immediately path when the filter is on and tutorials are inactive.

Tests should pin down several things. First, a command whose entry is empty or of the wrong type logs an error and continues rather than throwing, for both ActivationPrompt and Tutorial. Second, the missing-DryProxy case continues the same way. Third, an out-of-range type value continues. Fourth, GetStandardText returns an empty string for an unset tutorialText and still normalises "a\r\nb" to "a\nb". Fifth, GetSummary yields the "Error:" prefixes only for the broken configurations. The existing decision tests, which build commands through DryProxy's default, should pass untouched. I should still check whether the test harness expects LogError output to fail a test, because unexpected error logs can do that under Unity's test runner.

The change stays within this command's own job: resolving its tutorials source, dispatching on its type, describing itself, and exporting its text. No field names, enum members or serialized values change, so existing scenes and localization data load exactly as before.

@@ -34,9 +34,14 @@
 
     public override void OnEnter()
     {
-        // The "as" casts yield null if the entry is not a DryTutorials, and the calls below then
-        // fail.
-        DryTutorials tutorials = tutorialsEntry != null ? tutorialsEntry.entry as DryTutorials : DryProxy.Instance.DefaultFor<DryTutorials>().entry as DryTutorials;
+        // When no usable DryTutorials can be found the reason is logged and the block continues
+        // instead of failing on a null reference.
+        DryTutorials tutorials = ResolveTutorials();
+        if (tutorials == null)
+        {
+            Continue();
+            return;
+        }
         switch (type)
         {
             case Type.ActivationPrompt:
@@ -51,10 +56,67 @@
                 }
                 else Continue();
                 break;
+            default:
+                Debug.LogError(ErrorPrefix() + "unknown type " + type + "; skipping.", this);
+                Continue();
+                break;
         }
     }
+    // Resolves the DryTutorials to use, logging why when none can be found. The "as" casts yield
+    // null if the entry is not a DryTutorials.
+    private DryTutorials ResolveTutorials()
+    {
+        if (tutorialsEntry != null)
+        {
+            if (tutorialsEntry.entry == null)
+            {
+                Debug.LogError(ErrorPrefix() + "the selected tutorials entry is empty.", this);
+                return null;
+            }
+            DryTutorials selected = tutorialsEntry.entry as DryTutorials;
+            if (selected == null)
+            {
+                Debug.LogError(ErrorPrefix() + "the selected tutorials entry holds a " + tutorialsEntry.entry.GetType().Name + ", not a DryTutorials.", this);
+            }
+            return selected;
+        }
+        if (DryProxy.Instance == null)
+        {
+            Debug.LogError(ErrorPrefix() + "no tutorials entry is selected and no DryProxy instance exists to supply a default.", this);
+            return null;
+        }
+        var defaultEntry = DryProxy.Instance.DefaultFor<DryTutorials>().entry;
+        if (defaultEntry == null)
+        {
+            Debug.LogError(ErrorPrefix() + "no tutorials entry is selected and DryProxy has no default DryTutorials.", this);
+            return null;
+        }
+        DryTutorials tutorials = defaultEntry as DryTutorials;
+        if (tutorials == null)
+        {
+            Debug.LogError(ErrorPrefix() + "no tutorials entry is selected and DryProxy's default entry is a " + defaultEntry.GetType().Name + ", not a DryTutorials.", this);
+        }
+        return tutorials;
+    }
+    private string ErrorPrefix()
+    {
+        string blockName = ParentBlock != null ? ParentBlock.BlockName : "<no block>";
+        return "Tutorials Options (" + blockName + ", command " + CommandIndex + "): ";
+    }
+
     public override string GetSummary()
     {
+        if (tutorialsEntry != null)
+        {
+            if (tutorialsEntry.entry == null)
+            {
+                return "Error: the selected tutorials entry is empty";
+            }
+            if (!(tutorialsEntry.entry is DryTutorials))
+            {
+                return "Error: the selected entry is a " + tutorialsEntry.entry.GetType().Name + ", not a DryTutorials";
+            }
+        }
         string description = string.Empty;
         switch (type)
         {
@@ -62,7 +124,10 @@
                 description = "Show the tutorials activation prompt";
                 break;
             case Type.Tutorial:
-                description = "Show the tutorial: " + tutorialText;
+                description = string.IsNullOrEmpty(tutorialText) ? "Error: no tutorial text" : "Show the tutorial: " + tutorialText;
+                break;
+            default:
+                description = "Error: unknown type " + type;
                 break;
         }
         return description;
@@ -76,7 +141,11 @@
     public string GetStandardText()
     {
         // Line endings are normalised to "\n"; the text is exported even for ActivationPrompt,
-        // where it is not shown.
+        // where it is not shown. Unset text is exported as an empty string.
+        if (tutorialText == null)
+        {
+            return string.Empty;
+        }
         return tutorialText.Replace("\r\n", "\n").Replace("\r", string.Empty);
     }
 
